When a buff area runs out its duration, whoever is still standing in it keeps the buff for as long as that buff lasts, while anyone who stepped out a moment earlier lost it at once. For auras meant to work only while the area exists, that is unfair and hard to balance. Designers should be able to choose, per area, that the buffs it still holds end together with it, and that its last update hands out no new ones. Areas that do not ask for this must behave exactly as they do today.

The node ties a buff to presence in the bullet's area. When an entity is missing from the latest search, the last pass of the Context's update calls BridgeSkillUtils.RemoveBuff with the entity id and the stored buff id, then forgets the entry. Leaving therefore costs the buff at once. Running out of time costs nothing: OnUpdate does its search, asks TimeUp, and on true only sets the status to COMPLETE. Nothing on that path takes back the buffs still recorded.

The result depends on an accident of timing. Take an area with a duration of 5 seconds and a buff that lasts 30. Entity 7 holds buff id 41. If it walks out at second 4, the next update removes buff 41. If it stays until the area ends, buff 41 is left alone and probably runs on for the rest of its 30 seconds. The header describes a buff kept on exactly the entities inside, and for a long buff that stops being true the moment the area finishes.

Some areas may rely on the leftover, for instance a blessing zone whose reward is meant to outlast it. Removing the buffs unconditionally would change every bullet already configured with this node. So I make it a choice through a public bool field, removeBuffOnEnd, beside duration and timeScale. False is the natural default for a bool, and it stands for what happens today.

The tempting place for the removal is Clean, since the buff map is emptied there anyway. I decide against it. Its comment states that it does bookkeeping only, and it is a general context hook that probably runs at moments unrelated to the area expiring, such as when a context is recycled. Game calls from there could land when the bullet or its targets are already gone. An explicit RemoveAll on the Context, called from the one branch that knows the time is up, keeps the meaning narrow. The comment on Clean now points to it.

RemoveAll walks the recorded pairs, makes the same RemoveBuff call that a departing entity already gets, and clears the map afterwards. It can enumerate the dictionary directly, because nothing is taken out of it during the loop, unlike the existing pass that needs a snapshot. Clearing matters too: a stale entry would claim that an entity still holds a buff that has just been withdrawn, and an entity with an entry is not given another one.

The order within the final update needs care. Today the search comes before TimeUp, so the update that times out still applies buffs. Adding RemoveAll after that would give an entity arriving on that very update a buff and strip it immediately, which could trigger whatever the buff does on being applied. With the option on, I therefore ask TimeUp first and either release everything or search, never both. In the example, if entity 9 steps in on the last update, today it receives a buff that outlives the area. With the option on, RemoveBuff is called for 7 and 41, and 9 receives nothing.

I could move TimeUp ahead of the search for both modes and save a repeated call. The signature only hands over prevTime and passTime by reference, but it also takes timeScale, and applying a buff could conceivably influence the time scale that it reads. I would rather leave the default path in its present sequence than argue that the swap is harmless. The price is two similar branches, each with a short comment saying why its order is what it is.

One consequence is worth stating. If the very first update already times out, as a zero duration probably makes it do, an area with the option on never applies any buff. That is consistent with buffs that live only as long as the area, but such a configuration is pointless, so the field's comment mentions it. The option also covers only the duration running out. A bullet destroyed or interrupted earlier does not pass through this branch, and the comment says so too.

On the loading side, TreeWrap registers the node with a parameterless constructor and a reader of its own, and that construction keeps working. The reader probably has to learn the new field before a value set in the editor reaches the game; that still has to be checked. Until then the field stays false and areas act as they do now.

A test should pin both modes. With the option off, the timing-out update still gives a newcomer its buff and makes no removal for those who remain. With it on, the same update makes one RemoveBuff call per recorded entity with the matching buff id, makes no AddBuff call, and reports completion. A third case should have an entity leave midway, so that it is removed once at that point and not again at the end.

@@ -3,8 +3,10 @@
  * duration. Each update searches around the bullet's position and orientation and filters by
  * entity type and NPC type. Entities that are new receive the buff; entities that have left have
  * their buff removed. The Context maps entity ids to the buff ids returned by AddBuff, so each
- * entity gets one buff per stay. The search runs before the duration check, so the final update
- * still refreshes the set.
+ * entity gets one buff per stay. By default the search runs before the duration check, so the
+ * final update still refreshes the set, and buffs held at that point run on after the area ends.
+ * With removeBuffOnEnd set, the duration is checked first and the final update removes every buff
+ * still held instead of searching again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,15 @@
         public float                      duration;
         public TimeScaleType              timeScale;
 
+        /// <summary>
+        /// When false, buffs still held as the duration runs out are left alone and last for
+        /// their own buffDuration. When true, they are removed together with the area, and the
+        /// update that times out gives no new ones; an area that times out on its first update
+        /// then gives no buff at all. Applies only to the duration running out, not to a bullet
+        /// that is interrupted earlier.
+        /// </summary>
+        public bool                       removeBuffOnEnd;
+
         // 额外信息
         private class Context : BTContext
         {
@@ -60,7 +71,8 @@
             private HashSet<long>          _help  = new HashSet<long>();
 
             /// <summary>
-            /// Empties the bookkeeping only; no RemoveBuff call is made here.
+            /// Empties the bookkeeping only; no RemoveBuff call is made here. Use RemoveAll to
+            /// take the buffs back from their holders.
             /// </summary>
             protected override void Clean() {
                 base.Clean();
@@ -97,6 +109,19 @@
                         _buffs.Remove(kv.Key);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Removes the buff from every entity that still holds one from this node. Example:
+            /// with {A,B} recorded, both lose their buff and the record is empty afterwards.
+            /// </summary>
+            public void RemoveAll() {
+                // No snapshot needed: the Dictionary is cleared only after the loop.
+                foreach (var kv in _buffs) {
+                    BridgeSkillUtils.RemoveBuff(kv.Key, kv.Value);
+                }
+
+                _buffs.Clear();
             }
         }
 
@@ -147,10 +172,23 @@
         protected override BehaviorStatus OnUpdate(input.BulletInput input, input.BulletOutput output) {
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING) {
-                search_target(ctx, input);
-                // The search above runs before TimeUp, so the update that times out still applies
-                // buffs.
-                var up = input.TimeUp(timeScale, duration, ref ctx.prevTime, ref ctx.passTime);
+                bool up;
+                if (removeBuffOnEnd) {
+                    // TimeUp runs before the search here, so the update that times out does not
+                    // give an entity a buff only to remove it at once.
+                    up = input.TimeUp(timeScale, duration, ref ctx.prevTime, ref ctx.passTime);
+                    if (up) {
+                        ctx.RemoveAll();
+                    } else {
+                        search_target(ctx, input);
+                    }
+                } else {
+                    // The search runs before TimeUp, so the update that times out still applies
+                    // buffs.
+                    search_target(ctx, input);
+                    up = input.TimeUp(timeScale, duration, ref ctx.prevTime, ref ctx.passTime);
+                }
+
                 if (up) {
                     ctx.status = CompStatus.COMPLETE;
                 }
